Finding the start area fails outright when two usable spots are equally far from the entrance anchor. The candidate grid is symmetric around that anchor, so one obstacle on the anchor is enough: the free spots to its left and right tie, and the search throws even though either would do. A tie should yield a start instead of an error. Prefer the spot with the more even ground under the spawns, then the one farther along the progression direction, then the one on its right. The choice must be repeatable. Still fail when no spot is clear.

`ResolveStart` keeps the candidate with the smallest `planarDistance` from the anchor. When a later candidate has exactly the same distance and a different primary hit point, `evaluate` sets `ambiguous`, and unless something strictly closer turns up, the search ends by throwing that more than one landing area is equally close. So two good answers are treated as worse than one.

The grid itself makes this likely. Samples are taken at `anchor.x + Mathf.Lerp(-halfWidth, halfWidth, ...)` and the same way in z, so each sample on one side of the anchor has a mirror image on the other. If the anchor is clear it wins with distance zero and nothing else matters. If it is blocked, the next nearest samples tend to come in pairs, and open ground on both sides is exactly the case that fails.

Take a progression axis of (0, 0, 1), the anchor at the origin, `halfWidth` 3.5 with 4 columns and `halfDepth` 6 with 6 rows, flat ground, and a rock covering only the anchor. The samples at x = -1.75 and x = 1.75 on the anchor row both have a `planarDistance` of 3.0625, and the one two units ahead has 4. Today the first sets `bestDistance`, the second raises `ambiguous`, the third is pruned, and the result is an exception. With the tie settled, both have a height spread of 0 and progress of 0, their side values are -1.75 and 1.75, and the start lands at x = 1.75.

The simplest cure is to let the first candidate stand and drop the flag. That is repeatable, but the winner then falls out of the loop order, which runs along world x and z, so the same layout turned around would put the party on a different side of the path. I prefer a rule stated in terms of the ground and the progression axis. Shifting the grid to break its symmetry is the other option, but it would move the candidates for segments that resolve well today.

The first criterion is the height spread of the spawn hits, which `evaluate` already works out to reject anything above 2. If the right-hand spot in the example has a spread of 0.4 and the left one 0, the left one now wins, which is the better place to stand. After that comes progress along the axis, since a start slightly ahead is more natural than one level with the entry, and last the right-hand side.

Those three settle every real tie. Two different points at the same distance from the anchor and with the same progress must be mirror images across the axis, so their side values differ in sign. The order is therefore strict and does not depend on which point is sampled first. A repeated sample compares equal on all three and does not win, which covers the anchor being evaluated first and again at the middle cell of an even grid; that is why the comparison of hit points is no longer needed.

I put the decision right after the height spread check, before the player clearance and plane work. A candidate that would lose the tie has nothing to gain from those checks. One that would win still has to pass them all, and if it fails it returns before any best value is written, so the earlier best survives. `bestRelief` and `bestDelta` have to be stored together with `bestDistance`, otherwise a later tie would be judged against stale values when a closer candidate takes over.

I keep the exact comparison on `planarDistance`. Far from the origin, rounding may make one of two mirrored samples a hair closer, and then it simply wins on distance, as it does now. A tolerance would make the ordering non-transitive and let sampling order back in, which is the thing I want to avoid. The side and progress products are computed in double for the same reason as the distance.

For callers the visible difference is that the ambiguity exception no longer occurs. `ResolveStart` is the path taken when the first segment's source has no `Start` value of its own, so those runs now get a start where they failed. Whether anything catches that particular exception still has to be checked, but it is probably just allowed to propagate. A search with a single closest spot gives the same formation as before, and the error for no clear landing area stays. The summary on `ResolveStart` promises the throw on a tie, so it has to describe the new order.

A test should block the anchor on flat ground and expect the right-hand spot, then raise the spread on that side and expect the left one. It should also turn the axis by 90 degrees and see the choice follow it, block one of the two tied spots and expect the other, and confirm that a fully blocked area still throws.

@@ -27,9 +27,10 @@
     private const int RayHitLimit = 65536;
 
     /// <summary>
-    /// Requires a non-empty Spawns array, with Spawns[0] as the primary spawn. Throws if the
-    /// segment has no usable collision, if no candidate passes, or if two different candidates tie
-    /// for closest.
+    /// Requires a non-empty Spawns array, with Spawns[0] as the primary spawn. Candidates equally
+    /// close to the anchor are settled by the more even ground under the spawns, then by progress
+    /// along the progression axis, then in favor of its right-hand side. Throws if the segment has
+    /// no usable collision or if no candidate passes.
     /// </summary>
     internal static StartFormation ResolveStart(MapSlot First, Transform[] Spawns, Transform Plane, bool PlacePlane)
     {
@@ -87,7 +88,28 @@
         RaycastHit[] hits = new RaycastHit[Spawns.Length], bestHits = new RaycastHit[Spawns.Length];
         double bestDistance = double.PositiveInfinity;
         Pose? bestPlane = null;
-        bool ambiguous = false;
+        // Height spread of the best candidate's ground hits and its offset from the anchor, kept
+        // to settle equal distances.
+        float bestRelief = float.PositiveInfinity;
+        Vector3 bestDelta = default;
+        // Decides whether a candidate beats the current best at the same distance from the anchor.
+        // The more even ground wins, then the point farther along the progression axis, then the
+        // point on the right of it. Two different points with equal distance and equal progress
+        // mirror each other across the axis, so the outcome never depends on sampling order. A
+        // repeated point does not win; the anchor is evaluated first and an even grid samples it
+        // again at its middle cell.
+        bool WinsTie(Vector3 Delta, float Relief)
+        {
+            if (Relief != bestRelief) return Relief < bestRelief;
+            double progress = Progress(Delta), bestProgress = Progress(bestDelta);
+            if (progress != bestProgress) return progress > bestProgress;
+            return Side(Delta) > Side(bestDelta);
+        }
+        // Horizontal offset along the progression axis, positive ahead of the anchor.
+        double Progress(Vector3 Delta) => (Delta.x * (double)forward.x) + (Delta.z * (double)forward.z);
+        // Horizontal offset across the progression axis, positive on the right; for forward
+        // (0,0,1) it is simply x.
+        double Side(Vector3 Delta) => (Delta.x * (double)forward.z) - (Delta.z * (double)forward.x);
         void evaluate(Vector3 center)
         {
             // Rejects centers whose rearmost point would lie behind the entry; a center 1 unit
@@ -96,7 +118,7 @@
             Vector3 delta = center - anchor;
             double planarDistance = (delta.x * (double)delta.x) + (delta.z * (double)delta.z);
             // Prunes candidates farther than the current best; equal distances continue so that
-            // ties can be detected.
+            // WinsTie can settle them once the ground below is known.
             if (planarDistance > bestDistance) return;
             for (int index = 0; index < offsets.Length; index++)
             {
@@ -108,7 +130,11 @@
             float minimumHitY = hits[0].point.y, maximumHitY = minimumHitY;
             foreach (RaycastHit hit in hits) { minimumHitY = Mathf.Min(minimumHitY, hit.point.y); maximumHitY = Mathf.Max(maximumHitY, hit.point.y); }
             // Rejects ground that is too uneven; hits at 1.0 and 3.5 differ by 2.5 and fail.
-            if (maximumHitY - minimumHitY > 2f) return;
+            float relief = maximumHitY - minimumHitY;
+            if (relief > 2f) return;
+            // At the best distance only a candidate that would win the tie goes on to the clearance
+            // checks; if it fails one of them, the earlier best stays.
+            if (planarDistance == bestDistance && !WinsTie(delta, relief)) return;
             foreach (RaycastHit hit in hits)
             {
                 // On flat ground (normal.y 1) the sphere center sits 1 + clearance above the hit,
@@ -137,16 +163,10 @@
                 if (HasSolid(new Bounds(pivot + planeShape.CenterWorldOffset, planeShape.Size), false)) return;
                 planePose = new Pose(pivot, planeShape.Rotation);
             }
-            if (planarDistance == bestDistance)
-            {
-                // A repeated identical point is not a tie; the anchor is evaluated first and an
-                // even grid samples it again at its middle cell.
-                if (bestHits[0].point != hits[0].point) ambiguous = true;
-                return;
-            }
             bestDistance = planarDistance;
+            bestRelief = relief;
+            bestDelta = delta;
             bestPlane = planePose;
-            ambiguous = false;
             // Copied because hits is reused by every later candidate.
             Array.Copy(hits, bestHits, hits.Length);
         }
@@ -248,7 +268,6 @@
                 evaluate(new Vector3(anchor.x + Mathf.Lerp(-halfWidth, halfWidth, column / (float)columns), top,
                     anchor.z + Mathf.Lerp(-halfDepth, halfDepth, row / (float)rows)));
         if (double.IsPositiveInfinity(bestDistance)) throw new InvalidOperationException($"No clear landing area was found near the entrance to '{First.Source.Id}'.");
-        if (ambiguous) throw new InvalidOperationException($"More than one landing area in '{First.Source.Id}' is equally close to the entrance.");
         Vector3 primarySurface = bestHits[0].point;
         Quaternion primaryRotation = Quaternion.Inverse(primarySpawn.rotation);
         // Offsets are rebuilt from the actual ground hits and rotated into the primary spawn's
